When a parried unit is pushed back without being sent to another cell, it slides away from the attacker, stays displaced until the hit ends, and is then put back in one jump. This looks like a glitch, most of all with larger offsets. We want the unit to give ground and step back to where it stood, all within the existing hit duration, so the next state still starts when it does today. A parry that arrives while the last movement is still running must not shift the unit's resting place. Knock-back to another cell keeps its present movement.

The parry state moves the unit with one tween. Enter works out a target, either the position of the knock-back cell or the unit's current local position plus an offset, and runs a single DOLocalMove to it over TakeHitDuration with an OutQuad ease. Both cases share that movement, although they mean different things: in one the unit really changes place, in the other it only gives a little ground.

For the cell case a one-way slide is right, because the cell is where the unit ends up. For the offset case the slide ends at a spot the unit does not own. When TakeHitEnded is set, Execute completes the tween, and the comment there says ResetPos may then move the unit again. The comment beside the resting values ties that reset to the cell ID check, so it probably runs just when there is no knock-back cell and puts the unit back on its own cell. Nothing in the movement covers the way home, so the viewer sees a jump.

Some numbers make it plain. Take a unit at local x 2, a KnockbackOffset of 40, which is 0.4 units, a direction that makes the offset negative, and a TakeHitDuration of 0.5 seconds. Today the unit eases from 2 to 1.6 over the full half second and stays there. When the hit ends, the completed tween leaves it at 1.6, and the reset probably takes it to 2 within one frame.

I want the offset case to be a recoil with two legs: out to 1.6, then back to 2, both inside the same half second. With 0.4 of the duration given to the push, the unit reaches 1.6 at 0.2 seconds and is back at 2 at 0.5 seconds. The push keeps the OutQuad ease so the impact still reads as sharp, and the return uses InOutQuad so it settles gently. The share is a matter of taste, so it belongs in one named constant that is easy to tune.

The obvious alternative is to wait for TakeHitEnded and only then glide home. I reject it because Execute chooses the next state as soon as that flag is seen, and a glide at that point would hold up a counter-attack or a return to idle. The header says the attacker's post-act state sets the flag, so the attacker's side may well expect the target to be free soon afterwards. Fitting the return into the time already set aside for the hit leaves that handover alone.

Another option is to leave the slide as it is and make the reset itself animated. That method belongs to the entity and probably has other callers, so changing what it does for the sake of a parry is too wide. The parry state knows the start position, the offset and the duration, which is everything the recoil needs.

DOTween's Sequence suits this well. Two appended moves run one after the other, and completing the sequence lands on the end of the last one. That matters for an early end. If TakeHitEnded arrives after 0.1 seconds, the present slide is at about 1.856, completes to 1.6 and then still depends on the reset. The recoil is at about 1.7 at that moment and completes straight to 2, so the reset has no distance left to cover, provided the unit stood on its own cell at the start.

A Sequence is not a Tweener, so the MoveTween field has to take the common base type, Tween. The field is private and Kill works on that type too, so no other class is affected. The cell branch goes on assigning a single DOLocalMove with the same target, duration and ease as now.

The return leg brings a new demand: the position read at the start has to be a resting position. The action state sends the target into this state with ChangeState, and the view registers the state with AddState, so the same instance is probably reused for every parry of that unit. If a second parry enters during the first movement, today's code reads the position in mid-slide and overwrites MoveTween while the old tween still runs. In the example, a second hit at 0.1 seconds aims for about 1.456 instead of 1.6, with two tweens writing the same transform.

With a recoil, that same situation would bring the unit home to the wrong place. So Enter first finishes any movement it still holds, before the animation plays and before the new start position is read. The second hit then starts from 2 and goes to 1.6 and back again. This costs a small snap between very close hits, which I accept because the resting place stays exact. Doing it early in Enter also means that anything placed relative to the unit later in that method uses the settled position. The same finishing step serves Execute, and it tolerates a first entry with no movement stored.

A few edge cases need no special handling. A zero offset gives two legs that go nowhere, which looks the same as today's tween to the current position. A zero duration gives two legs of zero length that still end at the start. The resting values for KnockbackCellID and KnockbackOffset are still written at the end of Execute. The header comment, the class summary and the comment on completing the tween all describe a one-way slide or a flow equal to hurt, so they need to tell the new story.

A test should pin down the offset case first: with the values above, the unit is at 1.6 after 0.2 seconds and at 2 after 0.5, and ending the hit at 0.1 seconds leaves it at 2 even before the reset. A second entry at 0.1 seconds should still finish at 2. A valid knock-back cell should still end at the cell's local position after one eased move over the full duration. It is also worth checking in play that the push at 0.4 of the time does not look hurried for the shortest hits.

@@ -1,21 +1,27 @@
 /*
  * Reacts to a parried hit. It plays the parry animation, may place a parry effect at the hurt
- * point, and tweens the unit over TakeHitDuration either to its knock-back cell or back by
- * KnockbackOffset hundredths of a unit. Execute then waits for TakeHitEnded, which the attacker's
- * post-act state sets on each target. After that it finishes the tween, chooses the next state and
+ * point, and moves the unit over TakeHitDuration. With a knock-back cell the unit slides to that
+ * cell. Without one it recoils: it is pushed back by KnockbackOffset hundredths of a unit and then
+ * returns to where it stood. Execute then waits for TakeHitEnded, which the attacker's post-act
+ * state sets on each target. After that it finishes the movement, chooses the next state and
  * resets the knock-back data.
  */
 using DG.Tweening;
 using ByTheTale.StateMachine;
 
 /// <summary>
-/// Same flow as hurt, with a parry animation and a parry effect in place of the hit effect.
+/// Same flow as hurt, with a parry animation and a parry effect in place of the hit effect. A unit
+/// that keeps its cell recoils and returns within the hit instead of staying pushed back.
 /// </summary>
 public class BattleEntityStateParry : State
 {
     private BattleEntityView EntityView;
     private BattleEntity Entity;
-    private Tweener MoveTween;
+    // Either a single slide or a two-part recoil, so it is held as the common tween type.
+    private Tween MoveTween;
+
+    // Share of TakeHitDuration spent on the push; the rest is the way back.
+    private const float RecoilPushShare = 0.4f;
 
     public override void Initialize()
     {
@@ -29,6 +35,10 @@
         EntityView = GetMachine<BattleEntityView>();
         Entity = EntityView.Entity;
 
+        // A parry can follow another before its movement is over. Finish that one first, so the
+        // position read below is a resting position and not a point in the middle of a slide.
+        FinishMove();
+
         EntityView.PlayAtkMartialAnim(AvatarAnimType.Parry);
 
         if(EntityView.ShowHitEffect)
@@ -40,11 +50,10 @@
             UnityEngine.GameObject.Destroy(t.gameObject, 1);
         }
 
-        UnityEngine.Vector3 tarPos;
         BattleGridCell cell;
         if (BattleManager.Instance.mGrid.TryGetCell(Entity.KnockbackCellID, out cell))
         {
-            tarPos = cell.transform.localPosition;
+            MoveTween = EntityView.transform.DOLocalMove(cell.transform.localPosition, EntityView.TakeHitDuration).SetEase(Ease.OutQuad);
         }
         else
         {
@@ -55,10 +64,8 @@
             {
                 offsetVec *= -1;
             }
-            tarPos = EntityView.transform.localPosition + offsetVec;
+            MoveTween = CreateRecoil(offsetVec);
         }
-
-        MoveTween = EntityView.transform.DOLocalMove(tarPos, EntityView.TakeHitDuration).SetEase(Ease.OutQuad);
     }
 
     public override void Execute()
@@ -68,9 +75,9 @@
         if(EntityView.TakeHitEnded)
         {
             EntityView.TakeHitEnded = false;
-            // Kill(true) completes the tween so the unit reaches tarPos before ResetPos below may
-            // move it again.
-            MoveTween.Kill(true);
+            // The hit may end before the movement does. Finishing it puts the unit on its knock-back
+            // cell, or back where it stood, before ResetPos below may move it again.
+            FinishMove();
 
             BattleManager.Instance.SetTail(EntityView, null);
 
@@ -105,4 +112,33 @@
             EntityView.KnockbackOffset = 0;
         }
     }
+
+    /// <summary>
+    /// Pushes the unit out by offsetVec and brings it back to where it stands now. Both parts
+    /// together take TakeHitDuration.
+    /// </summary>
+    private Tween CreateRecoil(UnityEngine.Vector3 offsetVec)
+    {
+        UnityEngine.Vector3 startPos = EntityView.transform.localPosition;
+        float pushTime = EntityView.TakeHitDuration * RecoilPushShare;
+        float returnTime = EntityView.TakeHitDuration - pushTime;
+
+        Sequence recoil = DOTween.Sequence();
+        recoil.Append(EntityView.transform.DOLocalMove(startPos + offsetVec, pushTime).SetEase(Ease.OutQuad));
+        recoil.Append(EntityView.transform.DOLocalMove(startPos, returnTime).SetEase(Ease.InOutQuad));
+        return recoil;
+    }
+
+    /// <summary>
+    /// Takes the current movement, if there is one, straight to its end position.
+    /// </summary>
+    private void FinishMove()
+    {
+        if (MoveTween != null)
+        {
+            // Kill(true) completes the tween; for a recoil that is the end of the way back.
+            MoveTween.Kill(true);
+            MoveTween = null;
+        }
+    }
 }
